The power field's tuning is baked into the code. How many source connections count as solved, how close an item must be to snap onto a cell, and how the field slides away and its shadow fades after a solve are all fixed numbers. A designer who wants a puzzle variant needs a code change for each of these. They should be settable per field in the inspector, with defaults that keep today's behaviour. Nonsensical values, such as zero required connections or negative timings, should be corrected while editing.

The field decides three things with literal numbers. FindNearestCell returns the first cell in child order whose position lies within 0.395 world units of the item. CellsConnected floods from each AlwaysTurnedOn cell in turn and returns false as soon as one flood's count is below 4. BuildPowerLine, once the check passes, slides the field to local Y 15 over 0.5 seconds after a 1 second delay with Ease.InExpo. It fades the shadow with the same duration, delay and ease.

None of these numbers comes from the grid or from the cells. They are design choices for this one puzzle. The component is otherwise generic: it collects its Level040Cell children, floods through item openings and completes the level. A harder or easier variant of the same puzzle, or a field at a different scale, would reuse all of that logic and differ only in these constants. Today that means editing the class, which affects every field that uses it.

I want each of these values exposed as a public field. The class already exposes its scene wiring that way, through itemsColliders and shadowRenderer. The fields are requiredConnections, snapDistance, exitLocalY, exitDelay, exitDuration and exitEase, and their initializers carry the current literals: 4, 0.395f, 15, 1, 0.5f and Ease.InExpo. Ease is a DOTween enum the file already uses, so the inspector shows it as a dropdown and no new import is needed. I group the fields under Header attributes and give each a Tooltip, because a bare number in the inspector is hard to read. These attributes come from UnityEngine, which the file already imports.

I choose plain public fields over a ScriptableObject settings asset or a constructor-style setup method. The puzzle has one field per level, so a shared asset only adds an indirection a designer has to create and assign. A setup method would not fit a MonoBehaviour that Unity instantiates itself. Public fields also match how the rest of the class is configured, so nothing about how a field is built in a scene changes.

The initializers matter for anything that adds the component from code. The tests create the field with Kit.Add<Level040Field>(fieldGo). A component added at runtime gets its C# field initializers, so such a field solves at 4, snaps at 0.395 and slides exactly as before without any extra setup. Existing scene instances will pick up the same defaults for fields they have no serialized value for. So no saved scene needs touching, and behaviour only changes where a designer deliberately sets a value.

Some values make no sense and should not survive into play. A requiredConnections of 0 would make CellsConnected return true for a source whose item is missing, because ConnectCell returns 0 for an empty cell and 0 is not below 0. That would complete the level the moment anything is placed. A negative requiredConnections behaves the same way. A negative snapDistance would make Vector2.Distance never satisfy the comparison, so no item could ever be placed. Negative delays and durations are meaningless for tweens.

I add an OnValidate that clamps requiredConnections to at least 1 and the three float settings to at least 0 with Mathf.Max. exitLocalY is left free because any target height is legitimate. OnValidate runs only in the editor, when the script is loaded or values change. That is where a designer types them, and it costs nothing in builds. I put it directly after Awake so the lifecycle methods sit together.

A snapDistance of 0 is allowed on purpose. It means an item only snaps when it sits exactly on a cell position. That is a strange design but not a broken one, and clamping it up to some arbitrary positive value would be a second hidden constant.

In FindNearestCell the literal becomes snapDistance and the comment that quotes 0.395 is reworded. The search order and the null result when nothing is close enough stay as they are. Only the radius is now a field.

In BuildPowerLine, the slide takes exitLocalY and exitDuration and the shadow fade takes exitDuration. Both tweens take exitDelay and exitEase. The comment saying both tweens wait one second would become false, so it now refers to exitDelay. The order of the OnComplete, SetDelay and SetEase calls stays the same, so the sounds and CompleteLevel still fire when the slide finishes. The shadow object is still deactivated after its fade.

In CellsConnected, the comparison becomes count < requiredConnections. The comment example, a source whose flood reaches sources through only three openings, stays true for the default, so I qualify it with the default of 4. The class summary at the top of the file says each source needs a count of at least 4. I reword it to name the setting and its default, otherwise it would state a rule that a designer can now change. The doc comment saying the result is true when there is no source stays correct. Its loop never compares a count in that case.

Take a layout where one source's flood returns 3, because its network enters source cells through three openings, and every other source returns 4 or more. Under the present lines CellsConnected returns false at that source, nothing is disabled and the field stays put. Under the new lines with requiredConnections left at 4 the result is the same. With requiredConnections set to 3 that source passes, CellsConnected returns true, the item colliders are disabled, "Unlock" plays, and after exitDelay seconds the field slides to exitLocalY.

For snapping, an item 0.39 units from a cell snaps today and still snaps at the default. With snapDistance set to 0.3 the same item gets null back from FindNearestCell. Presumably Level040Item then treats the drop as landing on no cell before it calls BuildPowerLine, as it does today for distant drops. That still has to be checked there, but it needs no change, because the contract of returning a cell or null is unchanged.

A test should pin down the defaults. A freshly added field must have requiredConnections 4 and snapDistance 0.395f, so that the existing cases keep meaning the same thing. A test should also check that lowering requiredConnections lets a layout whose single source counts 3 pass CellsConnected, while the default rejects it. A third test should set snapDistance on a field and show FindNearestCell returning null for a point just outside the new radius and the cell for a point just inside it. The clamping lives in OnValidate, which runs only in the editor, so it is better checked by hand in the inspector than in a play-mode test.

@@ -3,8 +3,10 @@
  * after each item placement, and completes the level once the sources are connected.
  * BuildPowerLine resets every non-source cell to off, then floods power from each AlwaysTurnedOn
  * cell through matching item openings with the recursive ConnectCell, then refreshes the sprites.
- * CellsConnected floods again from each source separately and needs a count of at least 4 for each
- * one. When that holds, item colliders are disabled and the field slides up before CompleteLevel.
+ * CellsConnected floods again from each source separately and needs a count of at least
+ * requiredConnections (4 by default) for each one. When that holds, item colliders are disabled
+ * and the field slides up to exitLocalY before CompleteLevel. The snap radius used by
+ * FindNearestCell and the exit animation timings are also set per field in the inspector.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,26 @@
         public Collider2D[] itemsColliders;
         
         public SpriteRenderer shadowRenderer;
+
+        [Header("Solve rule")]
+        [Tooltip("How many item openings each source's flood must lead into a source cell before the puzzle counts as solved.")]
+        public int requiredConnections = 4;
+
+        [Tooltip("How close, in world units, an item must be to a cell's position to snap onto it.")]
+        public float snapDistance = 0.395f;
+
+        [Header("Exit animation")]
+        [Tooltip("Local Y the field slides to once the puzzle is solved.")]
+        public float exitLocalY = 15;
+
+        [Tooltip("Seconds to wait after the solve before the field slides and the shadow fades.")]
+        public float exitDelay = 1;
+
+        [Tooltip("Seconds the slide and the shadow fade take.")]
+        public float exitDuration = 0.5f;
+
+        [Tooltip("Easing used by both the slide and the shadow fade.")]
+        public Ease exitEase = Ease.InExpo;
 
         private List<Level040Cell> _cells;
 
@@ -38,15 +60,24 @@
             UpdateCellState();
         }
 
+        private void OnValidate() {
+            // Fewer than one required connection would count an empty source as solved, and a
+            // negative radius or timing has no meaning.
+            requiredConnections = Mathf.Max(1, requiredConnections);
+            snapDistance = Mathf.Max(0f, snapDistance);
+            exitDelay = Mathf.Max(0f, exitDelay);
+            exitDuration = Mathf.Max(0f, exitDuration);
+        }
+
         public List<Level040Cell> GetCells() {
             return _cells;
         }
 
         public Level040Cell FindNearestCell(Vector2 itemPosition) {
             for (var i = 0; i < _cells.Count; i++) {
-                // Returns the first cell in child order within 0.395 world units, or null if none
-                // is that close.
-                if (Vector2.Distance(itemPosition, _cells[i].transform.position) <= 0.395f) {
+                // Returns the first cell in child order within snapDistance world units, or null
+                // if none is that close.
+                if (Vector2.Distance(itemPosition, _cells[i].transform.position) <= snapDistance) {
                     return _cells[i];
                 }
             }
@@ -90,15 +121,15 @@
                     itemsColliders[i].enabled = false;
                 }
                 AudioManager.Instance.PlaySound("Unlock");
-                // Both tweens wait one second; the level completes only after the field has slid
-                // up.
-                transform.DOLocalMoveY(15, 0.5f).OnComplete(() => {
+                // Both tweens wait exitDelay seconds; the level completes only after the field
+                // has slid up to exitLocalY.
+                transform.DOLocalMoveY(exitLocalY, exitDuration).OnComplete(() => {
                     AudioManager.Instance.PlaySound("OpenDoors");
                     GameManager.Instance.CompleteLevel();
-                }).SetDelay(1).SetEase(Ease.InExpo);
-                shadowRenderer.DOFade(0, 0.5f).SetEase(Ease.InExpo).OnComplete(() => {
+                }).SetDelay(exitDelay).SetEase(exitEase);
+                shadowRenderer.DOFade(0, exitDuration).SetEase(exitEase).OnComplete(() => {
                     shadowRenderer.gameObject.SetActive(false);
-                }).SetDelay(1);
+                }).SetDelay(exitDelay);
             }
         }
 
@@ -146,9 +177,9 @@
                         }
                     }
                     var count = ConnectCell(_cells[i]);
-                    // For example, a source whose flood reaches sources through only three
-                    // openings returns 3, so the puzzle is not solved.
-                    if (count < 4) {
+                    // For example, with the default of 4, a source whose flood reaches sources
+                    // through only three openings returns 3, so the puzzle is not solved.
+                    if (count < requiredConnections) {
                         return false;
                     }
                 }
